The three scalar query helpers in QueryDA hide every failure. A dropped connection, a mistyped table name and a query that simply finds nothing all come back as "" or -1, and nothing is recorded anywhere, so a wrong figure on screen cannot be traced to its cause. Whenever one of these helpers falls back to "" or -1, the application's standard .NET trace output should say which helper it was, which database and statement were involved, and whether the query failed or came back empty. Quoted values in the statement should be left out. Return values must stay as they are.

GetScalar, GetIntScalar and GetDecScalar share one shape: open the shared connection, run one command, turn the result into a string, and catch everything. The catch blocks name the exception ex and then never look at it. GetScalar returns "" from there and the other two return -1. Whatever the exception knew about the cause is gone at that point, and no caller can recover it, because all it receives is an ordinary-looking value.

The loss is worse than a missing error message, because the fallback values overlap with legitimate outcomes. In GetIntScalar an empty string result is mapped to -1 after the try block, the failure path also returns -1, and a query may truly yield -1. The existing comment there admits that the first two cannot be told apart. GetDecScalar has the same mapping, and in GetScalar a database null and a failed login both read as "".

There is a further twist in how an absent row is handled. ExecuteScalar gives null when there is no row, and calling ToString on that null throws. So a perfectly healthy query that finds nothing travels through the catch block as a NullReferenceException. If I only logged ex in the catch, every such query would show up as an error with a misleading exception type, and the real failures would drown among them.

For that reason I separate the two before logging anything. Each helper keeps the raw result in a local variable, treats null as "", and reports an empty outcome while still inside the try. Only real exceptions reach the catch block. The returned values do not move: for null, GetScalar now returns "" from its normal exit instead of from the catch, and the two numeric helpers fall into the existing outStr == "" test and give -1.

I could let the exceptions propagate, or add an out parameter that carries the error. The first breaks the promise that a failing command yields a fallback value, which callers probably depend on without any handling of their own. The second helps only callers that are rewritten. Recording the cause where it is swallowed helps all of them at once and leaves the signatures alone.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever runs the program attach a listener through configuration. A private log file would need a path, rotation and write permissions, which are decisions this class has no business making. The Trace calls are conditional on the TRACE symbol; the project probably defines it, as the usual build configurations do, but that still has to be checked.

Failures go out as errors and empty results as information. An empty result is often normal, for instance when looking up something that may not exist, so it should not raise an alarm, yet it must be recorded because it produces the same fallback value. With two levels a listener can be filtered down to errors when the informational entries are too many. A query that really returns -1 writes nothing, which finally makes it distinguishable from the other two cases.

Each entry names the helper, the data source and the database taken from the shared connection, what happened, and the statement. I take DataSource and Database individually rather than the connection string, since those two answer the question of which server was asked and the rest of the string has no place in a log. When the exception is a SqlException I add its Number and LineNumber, because the number separates a timeout from a bad object name even when the message text is localised.

The statement is the most useful part and also the most delicate one. These helpers accept finished SQL text, so search values are embedded in it, and in a program about check-ups those may well concern people. I therefore replace the contents of each single-quoted literal with a question mark, counting a doubled quote as part of the literal. Unquoted numbers remain, and a statement with unbalanced quotes can keep a stray tail. Exception messages are kept as they are, because the object name they quote is usually the answer, though a message may occasionally quote a value too.

Take GetIntScalar with "select max(ItemNo) from Items where Code = 'A7'", where Items does not exist. Under the present lines the SqlException is caught, -1 comes back and nothing else happens. Under the new lines -1 still comes back, and an error entry reports that GetIntScalar failed with SqlException, followed by the server's number, line and message and the statement ending in Code = '?'.

Now let the table exist but hold no matching row. The aggregate still produces one row containing a database null, whose ToString is "", so the method returns -1 both before and after; the new information entry says it returned a database null. With "select ItemNo" in place of the aggregate there is no row at all. Today that goes through an internal NullReferenceException to -1, and afterwards it reaches -1 without an exception and is described as having returned no row.

Logging must not become a new way for these helpers to fail. A badly configured listener can throw, and since the failure entry is written from within a catch block, that exception would escape to the caller in place of "" or -1. So the writing step has its own try with an empty catch, and a null statement is shown as "(null)" rather than being handed to the regular expression. It is the one place where I accept silence, because there is nowhere left to report to.

I leave the conversion after the try block alone. Text such as "abc" still makes Convert.ToInt32 or Convert.ToDecimal throw to the caller, so that problem already announces itself. The same reasoning keeps the scope to the three scalar helpers: they are the ones that swallow. InputLisData, for example, goes through GetDataTableBySqlStr, which this work does not touch. The comments do need care, since the one about ToString throwing on null and the one saying the two cases cannot be told apart both stop being accurate.

A test can attach a listener that collects entries and run each helper against a missing table, a query with no row, a null column and an ordinary value. It should pin the return value in each case, the level and the distinguishing words in the entry, and the absence of any entry for the ordinary value, including a genuine -1. Two more cases are worth having: a literal such as 'a''b' must come out as a single '?', and a listener that throws must leave the fallback value intact.

@@ -4,13 +4,17 @@
  * through AccessConnString. Two adapters built in the constructor are reused by replacing their
  * command text. GetT_RegInfoQuestResult clears and refills one shared DataSet, so a view it
  * returned earlier shows the rows of the latest call. The scalar helpers open and close the shared
- * SqlConnection around one command and return "" or -1 instead of throwing when it fails.
+ * SqlConnection around one command and return "" or -1 instead of throwing when it fails. Each time
+ * a failure or an empty result leads to that value, the reason is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using Websharp.Data;
@@ -151,12 +155,18 @@
             {
                 con.Open();
                 com = new SqlCommand(sqlStr, con);
-                // ExecuteScalar returns null when no row comes back, so ToString throws. The catch
-                // then returns "", as it does for any other failure. A database null becomes "".
-                outStr = com.ExecuteScalar().ToString();
+                // ExecuteScalar returns null when no row comes back. That is not a failure, so it is
+                // kept out of the catch and traced as an empty result. A database null becomes "".
+                object result = com.ExecuteScalar();
+                outStr = result == null ? "" : result.ToString();
+                if (outStr == "")
+                {
+                    TraceEmptyScalar("GetScalar", sqlStr, result);
+                }
             }
             catch (Exception ex)
             {
+                TraceScalarFailure("GetScalar", sqlStr, ex);
                 return "";
             }
             finally { con.Close(); }
@@ -171,16 +181,22 @@
             {
                 con.Open();
                 com = new SqlCommand(sqlStr, con);
-                outStr = com.ExecuteScalar().ToString();
+                object result = com.ExecuteScalar();
+                outStr = result == null ? "" : result.ToString();
+                if (outStr == "")
+                {
+                    TraceEmptyScalar("GetIntScalar", sqlStr, result);
+                }
             }
             catch (Exception ex)
             {
+                TraceScalarFailure("GetIntScalar", sqlStr, ex);
                 return -1;
             }
             finally { con.Close(); }
 
-            // An empty result maps to -1, the same value returned on failure, so a -1 from this
-            // method cannot show which of the two happened.
+            // An empty result maps to -1, the same value returned on failure, so only the trace
+            // entry shows which of the two happened.
             return outStr == "" ? -1 : Convert.ToInt32(outStr);
         }
         public decimal GetDecScalar(string sqlStr)
@@ -191,10 +207,16 @@
             {
                 con.Open();
                 com = new SqlCommand(sqlStr, con);
-                outStr = com.ExecuteScalar().ToString();
+                object result = com.ExecuteScalar();
+                outStr = result == null ? "" : result.ToString();
+                if (outStr == "")
+                {
+                    TraceEmptyScalar("GetDecScalar", sqlStr, result);
+                }
             }
             catch (Exception ex)
             {
+                TraceScalarFailure("GetDecScalar", sqlStr, ex);
                 return -1;
             }
             finally { con.Close(); }
@@ -223,5 +245,62 @@
             oleDbCon.Close();
             return oleDt;
         }
+
+        /// <summary>
+        /// Traces the exception that a scalar helper is about to replace with "" or -1.
+        /// </summary>
+        private void TraceScalarFailure(string method, string sqlStr, Exception ex)
+        {
+            string detail = "failed with " + ex.GetType().Name;
+            // The number identifies the server error even when the message text is localised.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                detail += " (number " + sqlEx.Number + ", line " + sqlEx.LineNumber + ")";
+            }
+
+            WriteScalarTrace(true, method, sqlStr, detail + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a scalar query that ran without error but produced nothing to return.
+        /// </summary>
+        private void TraceEmptyScalar(string method, string sqlStr, object result)
+        {
+            string detail = "returned an empty string";
+            if (result == null)
+            {
+                detail = "returned no row";
+            }
+            else if (result is DBNull)
+            {
+                detail = "returned a database null";
+            }
+
+            WriteScalarTrace(false, method, sqlStr, detail);
+        }
+
+        private void WriteScalarTrace(bool failed, string method, string sqlStr, string detail)
+        {
+            try
+            {
+                // Quoted literals can hold personal data, so only their position is kept.
+                string statement = sqlStr == null ? "(null)" : Regex.Replace(sqlStr, "'(?:[^']|'')*'", "'?'");
+                string text = "QueryDA." + method + " on " + con.DataSource + "/" + con.Database
+                    + " " + detail + " | " + statement;
+                if (failed)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not change what the scalar helpers return.
+            }
+        }
 	}
 }
